When Pizuiim_Lemas cannot be checked exactly, the fallback range built from the Pizuiim amount comes out upside down if that amount is negative: the Plus bound is lower than the Minus bound, so no value can lie inside the range, and the explanation prints it from the higher number to the lower. The range should always run from the lower bound to the higher one. For a negative amount, the explanation should also contain one extra line, just before the line with the numbers, telling the reader which end is the lower bound. Results and texts for zero and positive amounts must stay as they are.

P_BH_GetMaxMinForPizuiimLemasValues_When_NotPossibleToBeChked replaces an exact Pizuiim_Lemas figure with a range. It multiplies the Pizuiim amount by 2.5 and stores the product in the Plus bound, then multiplies the same amount by 0.5 and stores that in the Minus bound. This assumes that the larger multiple always gives the larger number, which holds only while the amount is zero or more.

With Pizuiim = 10000 the present lines give a Plus bound of 25000 and a Minus bound of 5000, which is a sensible range. With Pizuiim = -10000 they give a Plus bound of -25000 and a Minus bound of -5000. The comment above the second assignment even says that a negative amount gives a plus bound lower than the minus bound, so the behaviour is known in the code, but nothing corrects it.

The consequence is practical. BH_CommonUnits_Validate_6 calls this method in its path for a Pizuiim_Lemas that is not possible to check, so the two bounds probably end up on either side of a comparison with a value. If the test is that the value is at least Minus and at most Plus, then for -10000 a value would have to be at least -5000 and at most -25000, which nothing satisfies. A reasonable -10000 would be rejected along with everything else.

The text suffers as well. The last explanation line prints the Minus bound first and the Plus bound second, so for -10000 it offers a range between -5000 and -25000. A user who is already being told that the exact figure cannot be computed then has to work out that the range is written backwards.

There is a Math.Abs in the calculation of the Minus bound, but it wraps the constant 0.5, which is already positive, so it cannot help. It is tempting to move it onto the amount itself. That would be wrong: -10000 would then produce a range from 5000 to 25000, with the sign lost, and a negative figure would be compared against positive limits. The sign carries information, so I want -25000 to -5000 and not its mirror image.

So I separate two ideas that the present code merges: the two ends of the range, each defined by its multiple, and the two bounds, defined by their order. I compute both ends first and then assign them according to the sign of the amount. For a negative amount, the end from the 0.5 multiple becomes the Plus bound and the end from the 2.5 multiple becomes the Minus bound. Otherwise the assignment is what it is today.

Math.Min and Math.Max over the two ends would give the same numbers in fewer lines. I prefer an explicit test on the sign because the explanation needs that same test, and one boolean that drives both keeps the numbers and the wording from drifting apart. It also leaves room for a worked example in each branch, which suits how this method is already commented.

The extra explanation line is needed because the existing wording describes the range by percentages, up to an addition of 150% on top of the Pizuiim amount. For a negative amount that is still right in magnitude, but a reader may not expect the 2.5 end to be the lower bound. The new line says that the Pizuiim amount is negative and that the lower bound is therefore the amount with the larger absolute value. I place it after the five general lines and directly before the numbers it explains.

That does mean the list grows from six added lines to seven for negative amounts. Any code that reads the list by a fixed position could notice, although a list of explanation strings is probably just printed in order; this still has to be checked. For zero and positive amounts the count, the order and the wording do not move. The signature and the names stay too, so the existing call compiles unchanged.

Running through the new lines: Pizuiim = -10000 gives ends of -5000 and -25000, the sign test is true, so Plus becomes -5000 and Minus becomes -25000, and the closing sentence runs from -25000 to -5000. Pizuiim = 10000 gives ends of 5000 and 25000, the test is false, and the bounds are 25000 and 5000 exactly as before. Pizuiim = 0 takes the same branch as a positive amount and yields 0 for both bounds with no extra line.

One thing to verify before this goes in is whether the caller already compensates for the reversed pair, for example by swapping the two values when the amount is negative. If it swaps unconditionally on sign, it would undo this correction; if it orders them by comparison, nothing is harmed. I think the ordering belongs here regardless, since this method names the bounds Plus and Minus and writes the sentence that reports them.

Tests should pin the bounds for 10000, 0 and -10000, with the negative case asserting both that Plus is -5000 and that Minus is -25000, because checking only that they are ordered would also accept the Math.Abs variant. They should also pin six explanation lines for the first two amounts and seven for the third, with the new line second to last. Several comments go false or incomplete with this change, namely the method summary, the note on the two constants, the one on the 150% wording and the closing example, so I bring those in step and mention the ordering in the file's opening description.

@@ -5,8 +5,9 @@
  * property is marked must-be-zero, and flags are raised on the caller's objects or ref bools. A
  * total-amount property is marked must-not-be-zero or unrestricted, depending on whether
  * BH_CommonUnits_ProgramKayam_0 reports that only the total is known. Other routines pick the 2008
- * side of a contribution and build a fallback Pizuiim_Lemas range. The methods here keep no state
- * of their own and work only through their parameters.
+ * side of a contribution and build a fallback Pizuiim_Lemas range, whose bounds are in ascending
+ * order for a negative amount as well. The methods here keep no state of their own and work only
+ * through their parameters.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace
 {
@@ -338,8 +339,11 @@
         /// <summary>
         /// Used when Pizuiim_Lemas cannot be checked exactly. It replaces the exact value with a
         /// range derived from the Pizuiim amount, writes both bounds into the ref doubles, and
-        /// appends explanation lines to the list. The explanation lines are added in order: five
-        /// general lines first, then one line with the formatted numbers.
+        /// appends explanation lines to the list. The Plus bound is never lower than the Minus
+        /// bound, also when the Pizuiim amount is negative. The explanation lines are added in
+        /// order: five general lines first, then, only for a negative Pizuiim amount, one line
+        /// that tells which end of the range is the lower bound, and last one line with the
+        /// formatted numbers.
         /// </summary>
         public static void P_BH_GetMaxMinForPizuiimLemasValues_When_NotPossibleToBeChked(string bH_CommonUnits_ProgramKayam_1_PizuiimItemName,
             double bH_CommonUnits_ProgramKayam_1_Pizuiim,
@@ -348,9 +352,10 @@
             ref double bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Minus_Tolerance,
             T_BH_ListOfOneString bH_CommonUnits_ProgramKayam_1_Explaination)
         {
-            // The upper bound is 2.5 times Pizuiim, and the lower bound is 0.5 times Pizuiim. The
-            // explanation text below is derived from these two constants, so changing them updates
-            // both the numbers and the wording.
+            // One end of the range is 2.5 times Pizuiim, and the other end is 0.5 times Pizuiim.
+            // For a positive amount the 2.5 end is the upper bound. For a negative amount it is
+            // the lower bound. The percent text below is derived from these two constants, so
+            // changing them updates both the numbers and the wording.
             var bh_commonunits_programkayam_0_maximum_pizuiim_lemas_multiple = 2.5;
             var bh_commonunits_programkayam_0_pizuiim_lemas_minimum_check_test = 0.5;
 
@@ -358,21 +363,41 @@
             bH_CommonUnits_ProgramKayam_1_Explaination.AddOne().S_Value = "במקרה הנדון, הפדיון הנדרש לחישוב לא ידוע.";
             bH_CommonUnits_ProgramKayam_1_Explaination.AddOne().S_Value = "כתחליף לחישוב מדוייק נקבע טווח אפשרי על בסיס סכום הפיצויים.";
             // Converts the constants into percent text: 0.5 gives "50", and (2.5 − 1) × 100 gives
-            // "150". The upper bound is worded as an addition of 150% on top of the Pizuiim
-            // amount.
+            // "150". The 2.5 end of the range is worded as an addition of 150% on top of the
+            // Pizuiim amount. This describes the size of the amount, so it holds for both signs.
             bH_CommonUnits_ProgramKayam_1_Explaination.AddOne().S_Value = "הטווח נקבע לפי " + (Math.Abs(bh_commonunits_programkayam_0_pizuiim_lemas_minimum_check_test) * 100).ToString() + "% מסכום הפיצויים ועד לתוספת של " + ((bh_commonunits_programkayam_0_maximum_pizuiim_lemas_multiple - 1) * 100).ToString() + "% מסכום הפיצויים.";
             bH_CommonUnits_ProgramKayam_1_Explaination.AddOne().S_Value = "במידה וידוע " + bH_CommonUnits_ProgramKayam_1_PizuiimItemName + " סכום הפיצויים למס לא יעלה עליה בכל מקרה.";
 
-            // Example: Pizuiim = 10000 gives an upper bound of 25000. Pizuiim = 0 gives 0 for both
-            // bounds.
-            bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Plus_Tolerance =
+            // With a negative Pizuiim the larger multiple gives the lower number. The same flag
+            // controls both the extra explanation line and the order of the bounds.
+            bool bool_IsPizuiimNegative = bH_CommonUnits_ProgramKayam_1_Pizuiim < 0;
+
+            if (bool_IsPizuiimNegative)
+            {
+                bH_CommonUnits_ProgramKayam_1_Explaination.AddOne().S_Value = "סכום הפיצויים שלילי, ולכן הגבול התחתון של הטווח הוא הסכום הגדול יותר בערכו המוחלט.";
+            }
+
+            // The two ends of the range, before deciding which of them is the upper bound.
+            // Math.Abs makes no difference for the positive constant 0.5.
+            double double_RangeEnd_By_MinimumMultiple =
+                bH_CommonUnits_ProgramKayam_1_Pizuiim * Math.Abs(bh_commonunits_programkayam_0_pizuiim_lemas_minimum_check_test);
+            double double_RangeEnd_By_MaximumMultiple =
                 bH_CommonUnits_ProgramKayam_1_Pizuiim * bh_commonunits_programkayam_0_maximum_pizuiim_lemas_multiple;
 
-            // Math.Abs makes no difference for the positive constant 0.5. With Pizuiim = 10000 the
-            // lower bound is 5000. A negative Pizuiim gives a plus bound that is lower than the
-            // minus bound.
-            bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Minus_Tolerance = (
-                                bH_CommonUnits_ProgramKayam_1_Pizuiim * Math.Abs(bh_commonunits_programkayam_0_pizuiim_lemas_minimum_check_test));
+            if (bool_IsPizuiimNegative)
+            {
+                // Example: Pizuiim = -10000 gives an upper bound of -5000 and a lower bound of
+                // -25000.
+                bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Plus_Tolerance = double_RangeEnd_By_MinimumMultiple;
+                bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Minus_Tolerance = double_RangeEnd_By_MaximumMultiple;
+            }
+            else
+            {
+                // Example: Pizuiim = 10000 gives an upper bound of 25000 and a lower bound of
+                // 5000. Pizuiim = 0 gives 0 for both bounds.
+                bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Plus_Tolerance = double_RangeEnd_By_MaximumMultiple;
+                bH_CommonUnits_ProgramKayam_1_CalculatedPizuiimLemas_Minus_Tolerance = double_RangeEnd_By_MinimumMultiple;
+            }
 
 
             // All three amounts are formatted with the caller's precision, and the Lt_Zero_Word
@@ -390,7 +415,8 @@
                 Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
 
             // The final line reports the Pizuiim amount and the computed range from the lower
-            // bound to the upper bound, for example 10000, 5000 and 25000.
+            // bound to the upper bound, for example 10000, 5000 and 25000. For a negative amount
+            // the order is kept, for example -10000, -25000 and -5000.
             bH_CommonUnits_ProgramKayam_1_Explaination.AddOne().S_Value = "לפי פדיון פיצויים בסך " + string_bH_CommonUnits_ProgramKayam_1_Pizuiim +
                " טווח אפשרי לפיצויים למס הוא בין " + string_bH_CommonUnitsProgramKayam_1_CalculatedPizuiimLemas_Minus_Tolerance +
                " לבין " + string_bH_CommonUnitsProgramKayam_1_CalculatedPizuiimLemas_Plus_Tolerance +
